When several comparison plots are selected, the tick-mark label rows offered for editing depend on which plot was selected first. If that plot has fewer data sets than another, the extra labels of the longer plot cannot be seen or changed. Every data set position in the selection should get a row, whatever the selection order, with labels still combined across the plots that have that position.

UpdateCustomAxisLabels takes the first selected item and builds tickMarkValues from that item's CorrelationDataSets alone. The combining loop then runs to the smaller of the current item's count and tickMarkValues.Count, so the list can never grow past the first item. Nothing later in the merge makes up for a short start: if the first plot happens to be the shortest one, the tail of every longer plot is silently ignored.

Take a plot A with titles Ctrl and Low, and a plot B with Ctrl, Low and High. Selected as B then A, the present code starts with three titles, combines positions 0 and 1, and keeps High at position 2. Selected as A then B, it starts with two titles, the bound is the smaller of 3 and 2, and High never appears. With the new lines both orders choose B as the source, so both give three values: Ctrl and Low combined from the two plots, and High from B. The same two plots should not offer different controls just because of the order in which they were clicked.

I fix this by choosing the selected item with the most data sets before the titles are seeded. The alternative is to let the combining loop append a title whenever an item reaches past the end of the list, but then the values come from several items while each row also needs one data set to describe it. Keeping a single source item avoids that, and since sheetItem remains the variable that holds it, the row building that follows probably needs no change. Any tooltip taken from that item would then describe the longest plot, which is right because only that plot is certain to have every position.

The x-axis label is still read from the first item before the choice is made, so its seed and its merge order stay as they are. The comparison is strict, so on equal counts the earliest item wins, and a single selection or a selection of equally long plots keeps the first item exactly as today. Once the longest item supplies the list, no selected item can have more data sets than there are values, so the smaller-of-two bound is redundant and the item's own count is enough. The comments that describe the first item as the source have to follow.

An edit in one of these rows probably sends one title per row to the whole selection, so shorter plots receive more titles than they have data sets. That already happens today when the longer plot is selected first, so I expect the action to cope, but it is worth checking. A test should pin three rows for A then B as well as B then A, two rows for A alone, and the first plot remaining the source when counts are equal.

@@ -379,8 +379,9 @@
         }
 
         /// <summary>
-        /// The first selected item decides how many tick-mark rows exist; its x-axis label and data
-        /// set titles seed the values that are then combined across the selection.
+        /// The selected item with the most data sets decides how many tick-mark rows exist, so the
+        /// rows do not depend on the selection order. Its data set titles and the x-axis label of
+        /// the first item seed the values that are then combined across the selection.
         /// </summary>
         private void UpdateCustomAxisLabels()
         {
@@ -391,6 +392,18 @@
 
             CorrelationSheetItem sheetItem = this.CurrentState.SheetItems.First().Item as CorrelationSheetItem;
             string xAxisLabel = sheetItem.XAxisLabel;
+
+            // Moves on to the item with the most data sets, so that every position found in the
+            // selection gets a row; the strict comparison keeps the earliest item when counts are
+            // equal.
+            foreach (CorrelationSheetItem candidate in this.CurrentState.SheetItems.Select(node => node.Item as CorrelationSheetItem))
+            {
+                if (candidate.CorrelationDataSets.Count > sheetItem.CorrelationDataSets.Count)
+                {
+                    sheetItem = candidate;
+                }
+            }
+
             List<string> tickMarkValues = new List<string>(sheetItem.CorrelationDataSets.Count);
             foreach (var protocol in sheetItem.CorrelationDataSets)
             {
@@ -401,10 +414,11 @@
             foreach (CorrelationSheetItem selectedSheetItem in this.CurrentState.SheetItems.Select(node => node.Item as CorrelationSheetItem))
             {
                 xAxisLabel = RadialMenuUtilities.MergeValues(xAxisLabel, selectedSheetItem.XAxisLabel);
-                // Only positions present in both lists are combined; for example if the first item
-                // has 3 data sets and another has 2, positions 0 and 1 are combined and position 2
-                // keeps the first item's title.
-                for (int index = 0; index < Math.Min(selectedSheetItem.CorrelationDataSets.Count, tickMarkValues.Count); index++)
+                // No item has more data sets than tickMarkValues has entries, and a shorter item
+                // only takes part in the positions it has; for example with items of 2 and 3 data
+                // sets, in either order, positions 0 and 1 are combined and position 2 keeps the
+                // longer item's title.
+                for (int index = 0; index < selectedSheetItem.CorrelationDataSets.Count; index++)
                 {
                     tickMarkValues[index] = RadialMenuUtilities.MergeValues(tickMarkValues[index], selectedSheetItem.CorrelationDataSets[index].Title);
                 }
